The code that lays out the appointment voucher is harder to maintain than it should be. The details box is nested several levels deep inside the page definition. The grey label style is written out in two places, the "leave the row out when blank" check is repeated for teacher and room, and the centre name is worked out again for a comparison. The culture type also carries its full namespace wherever it is used. Please tidy this up so that each layout rule is stated once and each part can be read on its own. The printed voucher, the default file name and the public methods must stay exactly as they are.

The voucher works today, so this is about how its layout code reads, not about what it prints. The details box is built by a lambda inside the content column, which itself sits inside the page definition. By the time I reach the span that colours the appointment state, I am many braces deep. Nothing at that depth needs the surrounding scopes except `cita`, which suggests that the nesting is only an accident of how the code grew.

The clearest duplication is the label style. `Dato` writes its label as `etiqueta + ": "` in semi-bold with `Colors.Grey.Darken2`, and the state row writes `"Estado: "` with the same weight and colour by hand. If somebody changes the label colour in `Dato`, the state row keeps the old one, and the mismatch shows up only on paper.

The state row cannot simply call `Dato`, and I think that explains the copy. It has `PaddingTop(2)` on its item, its value is bold, and its colour depends on whether the appointment is cancelled. `Dato` offers none of that: it adds a plain item and a plain value span. What the two rows really share is the label alone, so the label is the right piece to pull out, as a small helper called `Etiqueta` that works on a `TextDescriptor`.

I could instead give `Dato` optional parameters for padding, weight and colour. That would let the state row go through it, but three switches would then serve a single caller, and every ordinary row would carry a signature that hides how simple it is. Keeping `Dato` as a label followed by a plain value, and letting the state row compose `Etiqueta` with its own span, is the smaller idea and easier to follow.

The second repetition is the blank check on teacher and room. Both lines test `string.IsNullOrWhiteSpace` on a value and then pass that same value to `Dato`, so each property is named twice per line. Copying such a line for a new optional row invites testing one field and printing another. `DatoSiHay` takes the value once, tests it and forwards it, so that mistake is no longer possible.

I do not want `Dato` itself to skip blank values. Client, date and time are meant to appear always, empty if there is nothing to show, and the existing comment says so. Folding the check into `Dato` would make the client row disappear for an appointment without a client name, which changes the document. Two helpers with distinct names keep that difference readable at the point where the rows are listed.

An example shows that the rows stay the same. Take an appointment with `Cliente` null, `Profesor` null and `Aula` equal to a single space. The present lines give a "Cliente: " row with an empty value, then the date and time rows, no teacher row and no room row, then the state. With the new lines `Dato` still turns the null client into an empty span, and `DatoSiHay` drops both the null and the single space. If `Aula` is "2B", both versions print "Aula: 2B" just before the state.

With the rows expressed that way, the whole box moves into its own method, `Detalles`, which takes the column and the appointment. The border, its colour and the padding of 10 stay where they are in the page definition, because they describe the frame around the box, while the spacing of 4 goes along with the rows it separates. The order of the calls on the column does not change, and that matters because the order of the items is the order on the page.

The header has a similar shape. The left column holds the logo, the name, the optional fiscal name and tax number, and two contact lines, all inside a lambda nested in the row. It calls `NombreCentro(centro)` once to print the name and again to decide whether the fiscal name is a repeat. The second call is cheap, but the reader has to check that both really mean the same displayed name. A local called `nombre` in a method named `Emisor` says so directly.

Suppose the displayed name comes out as "Centro A" and `nombre_fiscal` is also "Centro A". Today the comparison is false, so the name is printed once. With `nombre` in place of the second call, the same two strings are compared and the result is the same. If the fiscal name is "Centro A SL", it differs and gets its own line in both versions. A blank fiscal name is still stopped by the first half of the condition, which I keep as it is.

I leave the right column of the header inline. It is two short items with no conditions, and a method for it would only move them further from the fixed width of 140 that explains their alignment. For the same reason I do not invent a helper for the two contact lines that end in `FontSize(9)`: they are adjacent and differ in their content, so the repetition costs nothing and another name would have to be learned.

The culture type is the last piece of noise. `System.Globalization` is spelled out twice on the `Es` field and once more inside the interpolated default file name, where it pushes the interesting part, the date format and the id, out of sight. A single import replaces all three. The values do not move: 7 March 2025 with id 42 still gives "Cita_20250307_42" with ".pdf", because the format and the invariant culture are the same, and `Es` is still the "es-ES" culture.

Every new method is private by default, like `Dato`, so no caller has to adapt. The appointment screen calls `GenerarJustificante` with a centre that may be null, and the ticket code uses `FechaLarga`; neither signature is touched. The comment at the top of the file names the layout helpers, so it has to mention the new ones to stay true. The comments about blank rows, the red cancelled state and the repeated fiscal name should travel with the lines they explain.

An existing document test already extracts the text of a generated voucher and looks for the long date, which covers the basic path. For this change I would want a test to pin down the row rules through that same text: "Profesor: " and "Aula: " absent when their values are blank and present when filled, "Cliente: " present either way, and a fiscal name equal to the displayed one appearing only once. Colour and weight do not show in extracted text, so a printed voucher for a cancelled appointment probably deserves one look by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds an A5 appointment voucher with QuestPDF. CrearJustificante lays out the header, a details
  * box and a footer as an unsaved IDocument. GenerarJustificante picks a default path when none is
- * given, loads the logo and writes the PDF file. Cabecera and Dato are shared layout helpers,
- * while NombreCentro and Unir turn optional centre fields into display text.
+ * given, loads the logo and writes the PDF file. Cabecera and Emisor lay out the header, Detalles
+ * fills the details box with the Dato, DatoSiHay and Etiqueta row helpers, and NombreCentro and
+ * Unir turn optional centre fields into display text.
  */
+using System.Globalization;
 using Zalvolin.Infrastructure;
 using Zalvolin.Models;
 using QuestPDF.Fluent;
@@ -21,7 +23,7 @@
     /// Fixed Spanish culture for weekday and month names, the issue timestamp and the reservation
     /// number, so output does not depend on the machine's culture.
     /// </summary>
-    static readonly System.Globalization.CultureInfo Es = System.Globalization.CultureInfo.GetCultureInfo("es-ES");
+    static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-ES");
 
     static ImpresionCitas()
     {
@@ -57,7 +59,7 @@
         // Default name uses an invariant yyyyMMdd date plus the id, so names sort by date; id 42
         // gives "Cita_<yyyyMMdd>_42" with ".pdf".
         ruta ??= ImpresionInformes.RutaPorDefecto(
-            $"Cita_{cita.Fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}_{cita.Id}", ".pdf");
+            $"Cita_{cita.Fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}_{cita.Id}", ".pdf");
 
         CrearJustificante(cita, centro, LogotipoPdf.Obtener()).GeneratePdf(ruta);
 
@@ -90,25 +92,7 @@
                     col.Item().Text(cita.Actividad ?? "").FontSize(16).Bold().FontColor(Colors.Blue.Darken3);
 
                     col.Item().Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(10)
-                        .Column(c =>
-                        {
-                            c.Spacing(4);
-                            Dato(c, "Cliente", cita.Cliente);
-                            Dato(c, "Fecha", FechaLarga(cita.Fecha));
-                            Dato(c, "Hora", cita.Franja);
-                            // Teacher and room rows are left out when blank, while client, date
-                            // and time rows always appear, empty if null.
-                            if (!string.IsNullOrWhiteSpace(cita.Profesor)) Dato(c, "Profesor", cita.Profesor);
-                            if (!string.IsNullOrWhiteSpace(cita.Aula)) Dato(c, "Aula", cita.Aula);
-
-                            c.Item().PaddingTop(2).Text(t =>
-                            {
-                                t.Span("Estado: ").SemiBold().FontColor(Colors.Grey.Darken2);
-                                // Only Cancelada is drawn in red; every other state stays black.
-                                t.Span(ReservasService.TextoEstado(cita.Estado)).Bold()
-                                 .FontColor(cita.Estado == EstadoReserva.Cancelada ? Colors.Red.Darken2 : Colors.Black);
-                            });
-                        });
+                        .Column(c => Detalles(c, cita));
 
                     col.Item().Text("Este justificante acredita la reserva de la cita indicada. No es un " +
                                     "documento fiscal.").FontSize(8).Italic().FontColor(Colors.Grey.Darken2);
@@ -120,10 +104,47 @@
         });
     }
 
+    /// <summary>
+    /// Rows of the details box, in printing order, ending with the state of the appointment.
+    /// </summary>
+    static void Detalles(ColumnDescriptor c, ReservaDetalle cita)
+    {
+        c.Spacing(4);
+        // Teacher and room rows are left out when blank, while client, date and time rows always
+        // appear, empty if null.
+        Dato(c, "Cliente", cita.Cliente);
+        Dato(c, "Fecha", FechaLarga(cita.Fecha));
+        Dato(c, "Hora", cita.Franja);
+        DatoSiHay(c, "Profesor", cita.Profesor);
+        DatoSiHay(c, "Aula", cita.Aula);
+
+        c.Item().PaddingTop(2).Text(t =>
+        {
+            Etiqueta(t, "Estado");
+            // Only Cancelada is drawn in red; every other state stays black.
+            t.Span(ReservasService.TextoEstado(cita.Estado)).Bold()
+             .FontColor(cita.Estado == EstadoReserva.Cancelada ? Colors.Red.Darken2 : Colors.Black);
+        });
+    }
+
+    /// <summary>
+    /// Label that opens every row of the details box, with its colon and its grey style.
+    /// </summary>
+    static void Etiqueta(TextDescriptor t, string texto) =>
+        t.Span(texto + ": ").SemiBold().FontColor(Colors.Grey.Darken2);
+
+    /// <summary>
+    /// Same row as Dato, but nothing at all is added when the value is blank.
+    /// </summary>
+    static void DatoSiHay(ColumnDescriptor c, string etiqueta, string? valor)
+    {
+        if (!string.IsNullOrWhiteSpace(valor)) Dato(c, etiqueta, valor);
+    }
+
     static void Dato(ColumnDescriptor c, string etiqueta, string? valor) =>
         c.Item().Text(t =>
         {
-            t.Span(etiqueta + ": ").SemiBold().FontColor(Colors.Grey.Darken2);
+            Etiqueta(t, etiqueta);
             t.Span(valor ?? "");
         });
 
@@ -131,20 +152,7 @@
     {
         col.Item().Row(row =>
         {
-            row.RelativeItem().Column(c =>
-            {
-                LogotipoPdf.Poner(c, logotipo, 130, 48);
-                c.Item().Text(NombreCentro(centro)).FontSize(14).Bold();
-                // Fiscal name gets its own line only when it differs from the displayed name, so
-                // it is never printed twice.
-                if (!string.IsNullOrWhiteSpace(centro.nombre_fiscal) && centro.nombre_fiscal != NombreCentro(centro))
-                    c.Item().Text(centro.nombre_fiscal);
-                if (!string.IsNullOrWhiteSpace(centro.nif)) c.Item().Text("NIF: " + centro.nif);
-                // Postcode and town are joined first; if both are null the resulting " " is
-                // dropped by Unir, and a lone value is trimmed.
-                c.Item().Text(Unir(centro.direccion, centro.cp + " " + centro.poblacion, centro.provincia)).FontSize(9);
-                c.Item().Text(Unir(centro.telefono, centro.email, centro.web)).FontSize(9);
-            });
+            row.RelativeItem().Column(c => Emisor(c, centro, logotipo));
             // Fixed 140-point right column for the title and number; the left column takes the
             // remaining width.
             row.ConstantItem(140).Column(c =>
@@ -155,4 +163,24 @@
         });
         col.Item().PaddingTop(6).LineHorizontal(0.8f).LineColor(Colors.Grey.Medium);
     }
+
+    /// <summary>
+    /// Left column of the header: logo, names, tax number and contact lines of the centre.
+    /// </summary>
+    static void Emisor(ColumnDescriptor c, DatosCentro centro, byte[]? logotipo)
+    {
+        string nombre = NombreCentro(centro);
+
+        LogotipoPdf.Poner(c, logotipo, 130, 48);
+        c.Item().Text(nombre).FontSize(14).Bold();
+        // Fiscal name gets its own line only when it differs from the displayed name, so it is
+        // never printed twice.
+        if (!string.IsNullOrWhiteSpace(centro.nombre_fiscal) && centro.nombre_fiscal != nombre)
+            c.Item().Text(centro.nombre_fiscal);
+        if (!string.IsNullOrWhiteSpace(centro.nif)) c.Item().Text("NIF: " + centro.nif);
+        // Postcode and town are joined first; if both are null the resulting " " is dropped by
+        // Unir, and a lone value is trimmed.
+        c.Item().Text(Unir(centro.direccion, centro.cp + " " + centro.poblacion, centro.provincia)).FontSize(9);
+        c.Item().Text(Unir(centro.telefono, centro.email, centro.web)).FontSize(9);
+    }
 }
